The loading bar jumps to each new progress value, so coarse loading steps make it lurch. Let each loading scene choose how fast the bar fills towards the reported progress. Scenes that choose nothing should look as they do today, and the progress value callers read must not change.

FixedUpdate feeds _progress straight into both the visibility check and the height of _progressMask. The bar is therefore always exactly the last reported value times ProgressMax, and any large step in that value shows up as a jump in a single physics step. Nothing remembers what the bar was showing before, so there is nothing to move from.

I keep the reported value and the drawn value apart: _progress stays as it is, and a second field, _shownProgress, holds what the bar displays. Easing inside the progress setter would be the wrong place, because anyone reading the property back would get a lagging number, and a setter that is called once cannot advance over time anyway. FixedUpdate already runs repeatedly and owns the drawing, so the movement belongs there, scaled by Time.fixedDeltaTime. The speed is a serialized field measured in full bars per second. Its default of 0 means no easing, so a scene that leaves it alone gets the same height and visibility as now.

Take progress going from 0 to 0.5. Today the next FixedUpdate sets the height to 0.5 * ProgressMax, and with speed 0 that remains so. With speed 1 and a fixed step of 0.02 s, the first step shows 0.02 * ProgressMax, the second 0.04, and the bar reaches 0.5 after about 25 steps. MoveTowards stops at the target, so the bar never overshoots, and the existing 0..1 bound on progress still bounds the height.

Falling progress should not drain slowly: a drop from 1 to 0 most likely means a new load, so the bar snaps down and hides at once, as it does now. A negative speed counts as no easing. The cost is that a slow speed can leave the bar short of full when the screen closes, which is for whoever tunes the scene to weigh. Tests should pin down the immediate jump at speed 0, the gradual rise, the exact arrival and the snap on a drop.

@@ -45,8 +45,12 @@
     private RectTransform _progressMask = null;
     [SerializeField]
     private Image[] _progressDots = null;
+    // Full bar lengths filled per second. 0 makes the bar jump straight to the progress.
+    [SerializeField]
+    private float _progressFillSpeed = 0f;
 
                                                             // MARK: - Variables
+    private float _shownProgress = 0f;
     private float _progress = 0f;
     /// <summary>
     /// Progress is clamped to 0..1, so the bar height never exceeds ProgressMax.
@@ -103,9 +107,19 @@
 
     private void FixedUpdate()
     {
-        // The bar is hidden while progress is 0 and shown for any positive value.
-        UUExt.SetActive(_progressMask, (_progress > 0f));
-        UUExt.SetHeight(_progressMask, _progress * ProgressMax);
+        // Only rising progress is eased. When it drops back, the bar follows at once.
+        if (_progressFillSpeed > 0f && _progress > _shownProgress)
+        {
+            _shownProgress = Mathf.MoveTowards(_shownProgress, _progress, _progressFillSpeed * Time.fixedDeltaTime);
+        }
+        else
+        {
+            _shownProgress = _progress;
+        }
+
+        // The bar is hidden while the shown progress is 0 and shown for any positive value.
+        UUExt.SetActive(_progressMask, (_shownProgress > 0f));
+        UUExt.SetHeight(_progressMask, _shownProgress * ProgressMax);
     }
 	
                                                             // MARK: - Public method
